Once a drag has hidden the hint hand, nothing brings the revealed moves back: a failed gesture leaves it hidden, and after the full path is revealed, asking for a hint does nothing. Show the already revealed hint again in both cases, without giving away extra moves.

Hint reveals one more move per call until hintNodes is longer than formatAnswers or answers, and from then on it simply returns. The wrong-path branch at the end of a drag only calls Release, which says nothing about the hint. The hand is probably hidden as soon as a drag reaches a cell, so a player who tries the hinted route and slips loses sight of it. Before the path is complete, the only way to see it again is to spend another move; once it is complete, there is no way at all.

I want a replay that leaves hintNodes alone. Calling Hint from the failed drag would be shorter, but it would reveal a further move on each mistake, which changes the puzzle. A small helper that restarts the existing animation from the current list serves both the failed drag and the exhausted Hint call. It does nothing when fewer than two nodes are stored, because a player who never asked for help should not get any and a single cell is no move. It also does nothing while the hand is active, so repeated presses after the last move do not keep restarting a loop that is already running.

With four answers and the full path revealed, hintNodes holds five cells. Today 5 > 4 makes Hint return with the hand still hidden; afterwards the same call plays the five cells again and the count stays 5. After two hints there are three cells. Today a wrong release leaves the hand hidden, and the next Hint moves on to four cells; afterwards the release itself replays the three. With zero hints, a wrong release still shows no hand.

The comment saying later calls return has to change with this. A test should pin down that hintNodes keeps its count across both kinds of replay, that a matching gesture goes to GameFinish without a replay, and that a failed drag before any hint leaves the hand alone.

@@ -190,6 +190,8 @@
     else{
       // A wrong path deselects its cells so the next drag starts a fresh step.
       Release();
+      // Moves the player has already been shown come back for the next try.
+      ResumeHintAnimation();
     }
   }
 
@@ -218,10 +220,23 @@
     return true;
   }
 
+  /// <summary>
+  /// Replays the moves revealed so far without adding one. Nothing happens before the first hint
+  /// or while the hand is still showing.
+  /// </summary>
+  private void ResumeHintAnimation(){
+    if (hintNodes.Count < 2 || hintHand.gameObject.activeSelf) return;
+    PlayHintAnimation();
+  }
+
   public void Hint(){
     // Each call adds one move. With four answers, four calls show the full five-cell path, and
-    // later calls return here.
-    if (hintNodes.Count > formatAnswers.Count || hintNodes.Count > answers.Count) return;
+    // later calls only bring that path back if it has been hidden.
+    if (hintNodes.Count > formatAnswers.Count || hintNodes.Count > answers.Count){
+      ResumeHintAnimation();
+      return;
+    }
+
     if (hintNodes.Count == 0){
       GestureNode startNode = GetPossibleNode();
       if (startNode != null){
